The chores tests mostly follow a chore done properly to its end, so a chore that finishes too early would still pass. Please cover the half-done states of the lunch, the bus stop, the homework and the electricity: with one step missing the chore must stay open, and supplying that step must then finish it or move it on. Also check that the water bottle and each topping really become usable when their turn comes, and that no Done button shows before a cloth is chosen. The remark on items that start unusable should say truthfully which ones are checked. Keep every existing check.

The tests in question mostly have one shape. A scene is built inside the test method, every step is performed in the right order, and the end state is checked. That proves a chore can be finished, but it says little about whether it can be finished too soon. If the bus left with the first kid, or the power came back with three houses wired, a test that supplies every step would still reach the same end state and pass.

The cause is partly structural. The lunch, bus stop and electricity scenes sit directly in the body of the one test that uses them, as the opening of each shows: a Fact attribute, the method name, then the Play call. A second test of the same chore would have to copy the whole scene. The homework already avoids this, because its tests begin with a call to Homework(), so a second case there costs only a few lines. I follow that example and give the other three chores a scene method each.

The split is simple because Play takes the scene as a delegate and everything after its closing line is the test proper. I can end the scene method there and start the test again with a call to it. The objects, positions and order of steps are the same as before, and the existing test bodies carry on from the same point with the same checks. The alternative of adding the half-done checks to the existing tests would keep the file shorter, but it would mix two questions in one run, and a failure would be harder to read.

For the lunch there are two half-done states worth pinning. The first is the bag given without the bottle. The bottle is created with its collider off, and I expect it to come on once the girl has her bag. At that point startWalking should still be false and TaskNumber 0. I check the collider before and after, since the change of state is what matters to the player.

The second lunch state is the player at the bus before the girl. The bus starts at x 150. After the player alone enters BusStart and three seconds pass, I want BusMove false and x still at 150. A bus that started on the player's entry alone would already have moved. Then the girl enters the same trigger, twelve seconds pass, and the bus should stand at 195. Finishing the drive in the same test matters, because otherwise a bus that never moves at all would satisfy it.

The bus stop is the same idea with a count. I let Kid0 enter the stop twice and nobody else. The present test, by its own heading, is about two kids walking there, so it cannot tell a bus that leaves on the first arrival from one that waits. With the new case Kids must read 1, the bus must remain at 190 for 4.1 seconds, and TaskNumber must be 0. Kid1 then enters once and the bus should go to 195 with TaskNumber 1.

Sending the same kid in twice is deliberate. One child stepping in and out of the trigger is the most likely way for a plain counter to reach two without the second child. If repeats were counted, Kids would read 2 and the bus would leave one child behind, which the assertion on Kids catches before the one on the position.

The homework has eight pieces, and each own slot is at x 100 plus 50 times its index. I place the first seven at the usual offset of 12 and 15, so index 0 is dropped at x 112 and index 6 at x 412. The last piece, tyre, belongs at 450. I drop it first on bird's slot at x 100, 350 units away from its own. It should return to anchoredPosition zero, the clone of the game should still be up, and TaskNumber should be 0. Dropped at 462 it completes the task.

That wrong drop adds something beyond the existing misplacement case, which by its name and its comment drops a piece away from its slot. Landing exactly on another piece's slot separates a check against the piece's own place from a check against any place. If any slot were accepted, tyre at x 100 would count as the eighth piece and the game would close early. The present tests do not put a piece on a foreign slot with all the others in place.

For the electricity I need to wire some houses but not others, and the present loop joins all four arrays into one sequence. I move its body into a small helper that takes one house's wires, with the rule unchanged: wires that do not take raycasts are skipped, and the rest are clicked at least once and then until connected. The existing test passes the four arrays in the same order, so it clicks the same wires in the same sequence. Passing an array also avoids another import.

With three houses connected the first three flags should be true and house4 false. I then let 4.1 seconds pass and require the board, the SparksElectrical object and TaskNumber 0 to be as before. Wiring the fourth house and waiting another 4.1 seconds should remove the board and complete the task. I do not check the middle of the particle effect here, because its timing is a separate concern.

Two smaller checks belong to the same gap. In the valentine loop each bottle is picked by name without asking whether its collider is on. For PINK and YELLOW, which start with it off, a forgotten switch would go unseen. I assert it before each pick, together with table_decor_cake still being off, so the decor cannot open after one or two toppings. In the cupboard test I assert that Done is absent and TaskNumber is 0 before the sweater is clicked, so the later appearance of Done means something.

The remark on Trigger also needs mending. It says that the tests assert the collider came on for every item that starts unusable, gift shop included, which promises more than they check. I reword it to name the items that are covered, and to say that Enter and Pick send their messages whether or not the collider is on, which is why those assertions are needed. I leave the gift shop out because exactly which step opens it still has to be checked in its own script.

The main risk is that an expectation about a half-done state rests on game scripts that these tests only drive. The collider of the bottle probably comes on when the bag is handed over, and the topping colliders probably follow one another as the order of the loop implies, but both should be confirmed by running the tests. If one fails, the first question is whether the chore really lets the player skip a step. Widening a tolerance or dropping the assertion would hide exactly what these cases are for.

@@ -27,8 +27,9 @@
     static GameObject Off(GameObject go) { go.SetActive(false); return go; }
     /// <summary>
     /// The on flag sets only whether the BoxCollider is enabled, so an item can start unusable.
-    /// Water bottle, cheque, gift shop, later toppings and the table decor all start that way, and
-    /// the tests later assert that the collider came on.
+    /// Water bottle, cheque, gift shop, later toppings and the table decor all start that way. Enter
+    /// and Pick send their messages whether or not the collider is on, so the tests assert that it
+    /// came on for the bottle, the cheque, the toppings and the table decor.
     /// </summary>
     static GameObject Trigger(string name, Transform parent, string tag = "UseItem", bool on = true)
     {
@@ -129,9 +130,8 @@
     /// </summary>
     string Said { get { return SingletonForScripts<TutorialManager>.Instance.Dialog_Text.text; } }
 
-    // The bag, then the water bottle, handed to the girl; she follows to the bus, which starts.
-    [Fact]
-    public void LunchHandedToTheGirlThenTheBusStarts()
+    /// <summary>The lunch task: bag, water bottle, the girl to hand them to, and the bus at x 150.</summary>
+    void LunchScene()
     {
         Play(0, () =>
         {
@@ -148,6 +148,50 @@
             At("LevelEndTrigger", task.transform, 0, 10);
             return new[] { task };
         });
+    }
+
+    // The bottle can be taken once the girl has her bag; with the bag alone she does not set off.
+    [Fact]
+    public void TheWaterBottleWaitsForTheBag()
+    {
+        LunchScene();
+        GameObject bottle = F("WaterBottle");
+        Assert.False(bottle.GetComponent<BoxCollider>().enabled);
+        Pick(F("SchoolBag"));
+        Pick(F("GiveLunch"), false);
+        Assert.True(bottle.GetComponent<BoxCollider>().enabled);
+        Assert.False(Find<NPCFollow>().startWalking);
+        Assert.Equal(0, TaskNumber);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The player alone at the bus does not start it; the girl has to get there as well.
+    [Fact]
+    public void TheSchoolBusWaitsForTheGirl()
+    {
+        LunchScene();
+        GameObject bottle = F("WaterBottle"), give = F("GiveLunch");
+        Pick(F("SchoolBag"));
+        Pick(give, false);
+        Pick(bottle);
+        Pick(give);
+        Enter(F("BusStart"));
+        Engine.Run(3f);
+        var bus = Find<SchoolBusMove>();
+        Assert.False(bus.BusMove);
+        Assert.Equal(150f, bus.transform.position.x, 0.1f);
+        // Her arrival is the missing half: the same bus now drives its 45 units.
+        F("BusStart").SendMessage("OnTriggerEnter", Find<NPCFollow>().GetComponent<Collider>());
+        Engine.Run(12f);
+        Assert.Equal(195f, bus.transform.position.x, 0.1f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The bag, then the water bottle, handed to the girl; she follows to the bus, which starts.
+    [Fact]
+    public void LunchHandedToTheGirlThenTheBusStarts()
+    {
+        LunchScene();
         GameObject bag = F("SchoolBag"), bottle = F("WaterBottle"), give = F("GiveLunch");
         Pick(bag);
         // Using the give trigger while holding the bag moves the bag under BagPosition on the
@@ -181,9 +225,8 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Two kids follow the player to the bus stop; the bus leaves with them.
-    [Fact]
-    public void KidsWalkedToTheBusStopSendTheBusOff()
+    /// <summary>The bus stop task: the stop, two kids near the player, and the bus at x 190.</summary>
+    void BusStopScene()
     {
         Play(0, () =>
         {
@@ -194,6 +237,36 @@
             Bus(task.transform, 190);
             return new[] { task };
         });
+    }
+
+    // One kid at the stop, even coming in twice, does not send the bus off without the other.
+    [Fact]
+    public void TheBusWaitsForTheSecondKid()
+    {
+        BusStopScene();
+        GameObject stop = F("BusStop");
+        Player.transform.position = stop.transform.position = new Vector3(0, 0, 20);
+        Engine.Run(6f);
+        var first = F("Kid0").GetComponent<SchoolBusNpc>();
+        Send(first, "OnTriggerEnter", stop.GetComponent<Collider>());
+        Send(first, "OnTriggerEnter", stop.GetComponent<Collider>());
+        Assert.Equal(1, Find<BusStopTask>().Kids);
+        Engine.Run(4.1f);
+        Assert.Equal(190f, F("Bus").transform.position.x, 0.1f);
+        Assert.Equal(0, TaskNumber);
+        // The second kid completes the pair and the bus leaves.
+        Send(F("Kid1").GetComponent<SchoolBusNpc>(), "OnTriggerEnter", stop.GetComponent<Collider>());
+        Engine.Run(4.1f);
+        Assert.Equal(195f, F("Bus").transform.position.x, 0.1f);
+        Assert.Equal(1, TaskNumber);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Two kids follow the player to the bus stop; the bus leaves with them.
+    [Fact]
+    public void KidsWalkedToTheBusStopSendTheBusOff()
+    {
+        BusStopScene();
         // Player and stop share one position, so after 6 seconds each kid must be within 1 unit of
         // both.
         Player.transform.position = F("BusStop").transform.position = new Vector3(0, 0, 20);
@@ -332,6 +405,26 @@
     }
 
     [Fact]
+    public void TheHomeworkStaysOpenUntilTheLastPieceIsInItsOwnSlot()
+    {
+        Homework();
+        int last = Pieces.Length - 1;
+        for (int i = 0; i < last; i++)
+            Drag(Pieces[i], 112 + 50 * i, -15);
+        // The last piece lands exactly on bird's slot at x 100, which is not its own.
+        Drag(Pieces[last], 100, 0);
+        Engine.Frame();
+        Assert.Equal(Vector2.zero, F(Pieces[last]).GetComponent<RectTransform>().anchoredPosition);
+        Assert.True(F("outdoor_game(Clone)"));
+        Assert.Equal(0, TaskNumber);
+        Drag(Pieces[last], 112 + 50 * last, -15);
+        Engine.Frame();
+        Assert.False(F("outdoor_game(Clone)"));
+        Assert.Equal(1, TaskNumber);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AHomeworkPieceDroppedAwayFromItsSlotGoesBack()
     {
         Homework();
@@ -344,9 +437,8 @@
         Assert.Equal(0, TaskNumber);
     }
 
-    // The main supply opens the wiring puzzle; every house's wires are turned until connected.
-    [Fact]
-    public void ConnectingEveryHouseRestoresTheElectricity()
+    /// <summary>The power house with its main supply, and the wiring puzzle of four houses it opens.</summary>
+    void ElectricityScene()
     {
         Play(15, () =>
         {
@@ -383,6 +475,49 @@
             Engine.RegisterResource("VDAD2/restore_power 1", board);
             return new[] { supply };
         });
+    }
+
+    /// <summary>
+    /// Only wires whose Image takes raycasts are clicked. Each such wire is clicked at least
+    /// once, then again until its PipeObject reports connected.
+    /// </summary>
+    static void ConnectHouse(GameObject[] wires)
+    {
+        foreach (GameObject w in wires)
+            if (w.GetComponent<Image>().raycastTarget)
+                do w.GetComponent<Button>().onClick.Invoke(); while (!w.GetComponent<PipeObject>().isConnected);
+    }
+
+    // Three houses out of four leave the puzzle open and the sparks flying; the fourth ends it.
+    [Fact]
+    public void ThePowerStaysOffWhileOneHouseIsUnconnected()
+    {
+        ElectricityScene();
+        Use("main_supply");
+        Engine.Run(0.6f);
+        var board = Find<handle_Connectivity>();
+        board.closeTutorial();
+        ConnectHouse(board.house1_wires);
+        ConnectHouse(board.house2_wires);
+        ConnectHouse(board.house3_wires);
+        Assert.True(board.house1 && board.house2 && board.house3);
+        Assert.False(board.house4);
+        Engine.Run(4.1f);
+        Assert.True(board);
+        Assert.True(F("SparksElectrical"));
+        Assert.Equal(0, TaskNumber);
+        ConnectHouse(board.house4_wires);
+        Engine.Run(4.1f);
+        Assert.False(board);
+        Assert.Equal(1, TaskNumber);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The main supply opens the wiring puzzle; every house's wires are turned until connected.
+    [Fact]
+    public void ConnectingEveryHouseRestoresTheElectricity()
+    {
+        ElectricityScene();
         Use("main_supply");
         // Using the main supply is expected to hide lightUp and disable the minimap Canvas once
         // the board is up.
@@ -391,11 +526,8 @@
         Assert.False(refs.MiniMapUI.GetComponent<Canvas>().enabled);
         var board = Find<handle_Connectivity>();
         board.closeTutorial();
-        // Only wires whose Image takes raycasts are clicked. Each such wire is clicked at least
-        // once, then again until its PipeObject reports connected.
-        foreach (GameObject w in board.house1_wires.Concat(board.house2_wires).Concat(board.house3_wires).Concat(board.house4_wires))
-            if (w.GetComponent<Image>().raycastTarget)
-                do w.GetComponent<Button>().onClick.Invoke(); while (!w.GetComponent<PipeObject>().isConnected);
+        foreach (GameObject[] wires in new[] { board.house1_wires, board.house2_wires, board.house3_wires, board.house4_wires })
+            ConnectHouse(wires);
         // With every house connected, H3's image is expected to show the lighted-houses sprite.
         Assert.True(board.house1 && board.house2 && board.house3 && board.house4);
         Assert.Same(board.lightedHouses, board.H3.GetComponent<Image>().sprite);
@@ -586,6 +718,9 @@
         Engine.Run(3.1f);
         // Opening the cupboard is expected to disable the main camera after 3.1 seconds.
         Assert.False(F("Main Camera").GetComponent<Camera>().enabled);
+        // Nothing is chosen yet, so there is no Done button and the task is still open.
+        Assert.False(F("Done"));
+        Assert.Equal(0, TaskNumber);
         var dress = Find<Dress>();
         // Clicking the sweater puts its texture onto the shared boy material, the same Material
         // object the manager holds.
@@ -635,6 +770,9 @@
         var cake = Find<decorate_cake>();
         foreach (string c in new[] { "BLUE", "PINK", "YELLOW" })
         {
+            // It is this bottle's turn, so its collider is on; the table decor still has to wait.
+            Assert.True(F(c + "_bottle_toppings").GetComponent<BoxCollider>().enabled);
+            Assert.False(F("table_decor_cake").GetComponent<BoxCollider>().enabled);
             Pick(F(c + "_bottle_toppings"));
             Pick(F("CakeTop"), false);
         }
